When a missing-modules popup needs neither the Obvobex notice nor the BO notice, the empty notice area still takes part in the layout, between the list and the introduction. It should disappear entirely then, and show as today once either notice applies.

Visibility is decided per child today. The BO label binds IsVisible to NeedBOSpecificMessage and is then added to specificGrid, but nothing in those lines controls the visibility of specificGrid itself. With both flags false, the notices are hidden while their container stays a visible element. Its parent is probably a stack that spaces its children, so the empty grid still costs a gap, plus whatever margin it carries, for content nobody can read.

What I want is "hide when both are false", decided on the grid. A plain IsVisible binding follows only one path, and a combined property on the view model would spread a purely visual concern outside this popup. Two separate DataTriggers that each show the grid would both write the same property, and one letting go could undo the other while its flag is still true. A MultiTrigger requires all its conditions at once, which is exactly the rule, so a small helper builds one from a list of paths and sets IsVisible to false.

Take NeedObvobexSpecificMessage false and NeedBOSpecificMessage false: today specificGrid keeps its default IsVisible of true, and with the trigger it becomes false. With false and true, one condition fails, the setter does not apply, and the grid stays visible with its BO row as it is now. If a flag changes while the popup is open, the trigger re-evaluates, provided the view model raises change notifications, which still has to be checked. Before a binding context exists, the conditions have no false value to match, so the grid is simply not hidden yet.

The child bindings stay, because with only one notice needed the other must still be hidden individually. MultiModulesViewModel opens the popup by passing a view model to its constructor, and that call is unaffected. A test should pin down the four flag combinations, expecting the grid hidden only when both are false, and one switch from false to true that brings it back.

@@ -142,6 +142,10 @@
             boLabel.SetBinding(Label.TextProperty, Wording(BusinessWording, "missingModulesBOLicenceWindows"));
             specificGrid.Children.Add(boLabel, 1, 1);
 
+            // Without any notice the empty grid would still take its margin and spacing in the
+            // layout, so it is hidden as a whole.
+            specificGrid.Triggers.Add(HiddenWhenAllFalse("NeedObvobexSpecificMessage", "NeedBOSpecificMessage"));
+
             // Introduction
             var introLabel = new Label
             {
@@ -249,6 +253,21 @@
         }
 
         /// <summary>
+        /// Construit un trigger qui masque une grille quand toutes les propriétés indiquées sont à false
+        /// </summary>
+        private static MultiTrigger HiddenWhenAllFalse(params string[] paths)
+        {
+            var trigger = new MultiTrigger(typeof(Grid));
+            foreach (var path in paths)
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = false });
+
+            // Applied only while every condition holds. As soon as one property is true, the grid
+            // gets its own visibility back.
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            return trigger;
+        }
+
+        /// <summary>
         /// Construit un texte d'information suivi de son lien
         /// </summary>
         private static FormattedString InfoText(string textKey, HyperlinkSpan link)
